On small controls the margins and the 3D depth can take most of the space, and the plot shrinks to a sliver. Nothing lets the owner of the layout say how much plot must survive. Add a `MinimumPlotSize` setting to `ChartScaleInfo`, in logical units, with 0 meaning no minimum for that dimension. When the plot would be smaller, margins and depth should give way, as far as the control itself allows. Negative sizes should be rejected. Without a minimum, layout must stay as it is, and `GetPlotMargins` should keep reporting the measured margins. Even spacing may still round the plot down to whole steps.

Today the chart rectangle is simply whatever remains. `ComputeChartRect` takes `m_rcControl` and insets each side by the matching value in `m_rcMargins`, converted through `LogicalToPhysical`. Nothing compares the result with any lower bound. If the margins are wide and the control is narrow, the plot becomes a strip, and if the margins together exceed the control, `m_rcChart.right` even ends up left of `m_rcChart.left`.

The second consumer of space is the 3D depth. In `CalculateScale`, `zLeft` is `nwBase*nDepthS`, and its only limit is `maxDepth`, which is `9*nHeight/10`. That limit is generous: the depth may leave just a tenth of the height for the marks. It also looks only at `nHeight`, although the depth comes off the width as well as the height. A guarantee that covers margins alone would therefore fail for unrotated 3D charts, so both places have to respect the same setting.

I want this to be an option and not a new fixed rule. Wide margins usually exist because labels need them, and squeezing them can clip text. Only the owner of the chart can decide that a readable plot matters more than complete labels. With the default of an empty `Size`, `FitMargins` returns at its first check and the depth limit remains `9*nHeight/10`, so existing charts keep their layout.

The unit should be logical, because `m_rcMargins` is logical too and is converted each time the rectangle is built. A minimum expressed in device pixels would mean something different on a printer than on the screen. So the property holds logical values, and the conversion happens where the value is compared with a rectangle in device pixels.

For the margins I shrink the two opposite sides in proportion to their size. Taking everything from one side would be simpler, but it could wipe out the side that carries the axis labels while the other side keeps all its empty space. `FitMargins` first works out the room that is left for both margins, gives the near side its share with integer division, and hands the rest to the far side. The two therefore always add up to exactly that room, and no pixel is lost to rounding.

Take a control 200 pixels wide with margins of 50 and 30, and assume that one logical unit is one pixel. The present lines give a plot 120 wide. With a minimum width of 150, the room is 50, the left margin becomes 50*50/80, which truncates to 31, and the right margin becomes 19. The plot is then exactly 150 wide. With a minimum of 120 or less, the margins stay at 50 and 30, because the existing plot already satisfies it.

A control smaller than the minimum needs a defined answer. If that control is only 100 wide and the minimum is 150, the room would be negative, so I clamp it to 0. Both margins vanish and the plot gets the full 100 pixels. Going further would push the plot outside the control, which is worse than missing the minimum. The property comment says that a smaller control wins, so nobody should read the value as an absolute promise.

For the depth I keep the 90% rule and tighten it. `ComputeMaxDepth` starts from `9*nHeight/10` and, for each dimension that has a minimum, also limits the depth to what the chart rectangle can spare. I read `m_rcChart.Width` and `m_rcChart.Height` there instead of `nLength` and `nHeight`. At that point the depth has not yet been taken from the rectangle, and its sides keep their meaning whichever way the chart is oriented, so a horizontal chart needs no swapped minimum.

A depth example uses the numbers already in the comments: 10 marks and an `nDepthS` of 2, so `zLeft` is 100 for a length of 600. Suppose the chart rectangle is 200 high. Today `maxDepth` is 180, the depth stays at 100 and 100 pixels of height remain. With a minimum height of 150, `maxDepth` becomes 50, `nSize` becomes 50*12/2 = 300, `nwBase` becomes 25 and `zLeft` becomes 50. That leaves the 150 pixels asked for.

If the minimum leaves nothing to spare, the limit is 0, and then `nSize`, `nwBase` and `zLeft` are all 0. I clamp the spare room at 0 so that a minimum never produces a negative depth. A zero `nwBase` is not a new situation, since the existing division of `nLength` by the mark count already truncates to 0 when there are more marks than pixels. The wall code probably copes with it for that reason, but a very tight 3D chart is still worth looking at on screen.

I considered reducing `m_rcMargins` itself, because `GetPlotMargins` would then report the smaller values. That would destroy the measured margins: once the control grew again, the old values would be gone unless every side were measured anew. So the shrinking works on local copies in `ComputeChartRect`. `GetPlotMargins` keeps returning the measured margins, and its summary now says so, because with a minimum set those numbers can differ from the insets actually used.

The setter has to cause a new layout but not a new measurement. Raising `RepaintFlags.Recalc` is enough, since the minimum is applied after the margins are known. It does not invalidate the control, so the new value takes effect at the next paint. Assigning the same value again returns early and does not raise the flag. A negative width or height throws `ArgumentOutOfRangeException`, because silently treating it as 0 would hide a mistake in the caller.

One limit remains on purpose. When even spacing is active, the plot is cut down to a whole number of mark steps after all this, so it can finish a few pixels below the minimum. Restoring those pixels would break the equal steps, which are the whole point of that mode. I state this in the property comment and leave the spacing code alone.

Tests should first pin down that an empty minimum gives the same chart rectangle as before, in 2D and in unrotated 3D. Then they should cover the 200 pixel control with its 31 and 19 margins, a plot that already meets the minimum exactly, and a control smaller than the minimum. Further cases are a minimum in one dimension only, the depth example, and the same depth limit on a horizontal chart. Last, a test should check that `GetPlotMargins` returns the same margins with and without a minimum, and that negative sizes throw.

@@ -2,7 +2,8 @@
  * Lays out a chart's plot area in device pixels before drawing. UpdateScale commits the data,
  * auto-loads personal settings once and recalculates the data scale; PaintScale then runs
  * CalculateScale while a recalculation is pending. CalculateScale snapshots the series attributes
- * and renumbers the series. It then computes margins and the chart rectangle, counts depth and
+ * and renumbers the series. It then computes margins and the chart rectangle, giving up margin and
+ * later 3D depth where MinimumPlotSize needs the room, counts depth and
  * side-by-side groups, sizes the marks and the 3D depth, places the walls, lets axes and panes lay
  * out, and fixes the order in which points and series are drawn. All steps share m_pendingUpdates,
  * whose bits name the work still due and are cleared as each step runs, and m_flags, which carries
@@ -27,6 +28,32 @@
 			| RepaintFlags.RedrawPlotAreaTop
 			| RepaintFlags.RedrawPlotAreaRight
 			| RepaintFlags.RedrawPlotAreaBottom;
+
+		#region << properties >>
+
+		Size m_minimumPlotSize;
+
+		/// <summary>
+		/// Smallest plot area to keep, in logical units like the margins; 0 turns a dimension off.
+		/// Margins and 3D depth are given up to reach it, but a smaller control still wins, and
+		/// even spacing may round the plot down to whole steps. It applies from the next paint.
+		/// </summary>
+		internal Size MinimumPlotSize
+		{
+			get { return m_minimumPlotSize; }
+			set
+			{
+				if(value.Width<0 || value.Height<0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value==m_minimumPlotSize)
+					return;
+				m_minimumPlotSize=value;
+				// The measured margins stay valid, so only the layout has to run again.
+				m_pendingUpdates|=RepaintFlags.Recalc;
+			}
+		}
+
+		#endregion
 
 		#region << constructors >>
 
@@ -238,14 +265,15 @@
 				else
 					nwBase=(int)(nLength/(m_nNumMark+nDepthS));
 
-				// the depth may not take more than 90% of the available height
+				// the depth is limited by the available height and by the minimum plot size
 				zLeft=(int)(nwBase*nDepthS);
 				// Without X data, nwBase is one mark slot and the depth nDepthS counts as extra
 				// slots. Example: 600 pixels, 10 marks and nDepthS 2 give 600/12 = 50, so zLeft is
 				// 100.
-				maxDepth=9*nHeight/10;
-				// Example of the clamp: with zLeft 100 and nHeight 100, maxDepth is 90, so nSize =
-				// 90*12/2 = 540, nwBase becomes 540/12 = 45 and zLeft becomes 90.
+				maxDepth=ComputeMaxDepth(nHeight);
+				// Example of the clamp: with zLeft 100, nHeight 100 and no minimum plot size,
+				// maxDepth is 90, so nSize = 90*12/2 = 540, nwBase becomes 540/12 = 45 and zLeft
+				// becomes 90. A maxDepth of 0 makes all three 0.
 				if(zLeft!=0 && zLeft>maxDepth)
 				{
 					int nSize=(int)(maxDepth*(m_nNumMark+nDepthS)/nDepthS);
@@ -541,6 +569,29 @@
 		}
 
 		/// <summary>
+		/// Figures the largest 3D depth, in device pixels, that the chart rectangle can give up
+		/// </summary>
+		int ComputeMaxDepth(int nHeight)
+		{
+			// the depth may not take more than 90% of the available height
+			int maxDepth=9*nHeight/10;
+
+			// The depth comes off the top and the right of m_rcChart whatever the orientation, so
+			// both dimensions are checked against the rectangle itself.
+			if(m_minimumPlotSize.Width>0)
+			{
+				int spare=m_rcChart.Width-LogicalToPhysical(m_minimumPlotSize.Width);
+				maxDepth=Math.Min(maxDepth,Math.Max(spare,0));
+			}
+			if(m_minimumPlotSize.Height>0)
+			{
+				int spare=m_rcChart.Height-LogicalToPhysical(m_minimumPlotSize.Height);
+				maxDepth=Math.Min(maxDepth,Math.Max(spare,0));
+			}
+			return maxDepth;
+		}
+
+		/// <summary>
 		/// Computes the depth and the wall positions
 		/// </summary>
 		void ComputeWalls(SeriesMarkPainter wp,double nDepthSize,int nwBase)
@@ -668,6 +719,27 @@
 		}
 
 		/// <summary>
+		/// Shrinks two opposite margins in proportion so that the minimum fits between them
+		/// </summary>
+		/// <param name="available">Control size in device pixels</param>
+		/// <param name="minimum">Minimum plot size in logical units, 0 for none</param>
+		void FitMargins(ref int near,ref int far,int available,int minimum)
+		{
+			if(minimum<=0)
+				return;
+
+			// A control smaller than the minimum leaves no room for margins at all.
+			int room=Math.Max(available-LogicalToPhysical(minimum),0);
+			int total=near+far;
+			if(total<=room)
+				return;
+
+			// Example: margins 50 and 30 with room for 50 become 31 and 19.
+			near=(int)((long)near*room/total);
+			far=room-near;
+		}
+
+		/// <summary>
 		/// Sets the walls and applies the margins to the chart rectangle
 		/// </summary>
 		void ComputeChartRect(SeriesMarkPainter wp)
@@ -701,11 +773,19 @@
 			}
 
 			// The chart rectangle is the control rectangle inset by the margins in m_rcMargins, converted
-			// from logical units each time.
-			m_rcChart.left=m_rcControl.left +LogicalToPhysical(m_rcMargins.left);
-			m_rcChart.top =m_rcControl.top  +LogicalToPhysical(m_rcMargins.top);
-			m_rcChart.right=m_rcControl.right-LogicalToPhysical(m_rcMargins.right);
-			m_rcChart.bottom=m_rcControl.bottom-LogicalToPhysical(m_rcMargins.bottom);
+			// from logical units each time. Only these copies are shrunk for MinimumPlotSize, so
+			// the measured margins are still there when the control grows again.
+			int left=LogicalToPhysical(m_rcMargins.left);
+			int top=LogicalToPhysical(m_rcMargins.top);
+			int right=LogicalToPhysical(m_rcMargins.right);
+			int bottom=LogicalToPhysical(m_rcMargins.bottom);
+			FitMargins(ref left,ref right,m_rcControl.right-m_rcControl.left,m_minimumPlotSize.Width);
+			FitMargins(ref top,ref bottom,m_rcControl.bottom-m_rcControl.top,m_minimumPlotSize.Height);
+
+			m_rcChart.left=m_rcControl.left+left;
+			m_rcChart.top=m_rcControl.top+top;
+			m_rcChart.right=m_rcControl.right-right;
+			m_rcChart.bottom=m_rcControl.bottom-bottom;
 		}
 
 		/// <summary>
@@ -1059,7 +1139,7 @@
 		}
 
 		/// <summary>
-		/// Returns the plot area margins
+		/// Returns the measured plot area margins, before MinimumPlotSize shrinks them for a paint
 		/// </summary>
 		/// <param name="leftTop">Out parameter. Left and top margins are put in this parameter</param>
 		/// <param name="rightBottom">Out parameter. Right and bottom margins are put in this parameter</param>
